The device change window only tells its subscribers about a volume when the volume's flags are exactly the media flag. A volume that arrives or goes away with no flags set, or with any other combination, is dropped silently, so code that wants to keep a complete drive list up to date cannot rely on this window.

Whoever creates the window should be able to ask for every volume arrival and removal, whatever the flags, and handlers should be able to find out which kind of window they are dealing with. Windows created as they are today must keep reporting media volumes only.

The window listens for device changes and reacts to two codes, DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. In both cases it reads the common header behind lParam, checks that the device type is Volume, reads the same pointer again with the volume layout, and then applies one last test: info.Flags must equal VolumeFlags.Media. Only then does OnMessageReceived run. The limit that matters here is that last test, because it is written into both branches and nobody outside can influence it.

The comparison is an equality, not a bit test. A volume whose flags are empty fails it, and so does a volume that carries Media together with another bit. The comments in both branches say this openly, so the behaviour is deliberate and I should not treat it as a bug. It suits a consumer that cares about discs being inserted and ejected. It does not suit one that wants to follow every drive letter, because a plugged-in disk typically arrives as a volume with no flags at all, and this window says nothing about it.

So the need is an option, not a new default. Somebody who creates the window today with no arguments expects media events only. If I simply relaxed the comparison, their handlers would start firing for disks and mapped drives they never asked about. The parameterless constructor therefore has to keep its exact meaning, and the wider behaviour has to be requested.

The next question is where the request is made. A settable property would be the shortest route, but it brings a pairing problem. If the setting changed after a disk arrived and before it left, the handler would see one half of the pair: an arrival with no removal, or a removal for a drive it never heard of. Fixing the choice at construction avoids that, and a readonly field lets the language enforce it. I add a constructor that takes a bool, and the existing one chains to it with false.

I also consider letting the caller pass the VolumeFlags value to match. It looks more general, but it makes the caller understand an exact comparison on a bit field, and matching volumes with no flags as well as media would need a set of values or a special case. The real need is either media alone or everything, and a bool named reportAllVolumes says that plainly. If a finer choice is ever wanted, another constructor can be added without disturbing this one.

Order inside the constructor matters a little. CreateHandle is what brings the window into existence, and from that point messages can reach WndProc. I assign m_ReportAllVolumes as the first statement, ahead of the CreateParams setup, so there is no moment at which a window created for all volumes still judges a message by the default value of the field. A short comment records why the assignment sits there.

With a second condition coming in, the duplication between the two branches becomes a liability. Arrival and removal contain the same reads and the same filter, differing only in the DriveChangeKind they pass on. If I extended the condition in both, a later change could easily touch one and miss the other, and that would produce the unbalanced pairs I am trying to rule out. I move the shared work into OnVolumeChange, which takes the message and the kind, and put the decision itself in ShouldReport. Each case then shrinks to a single call.

The helper takes the whole Message instead of the raw pointer. The file imports only the interop and forms namespaces, and Message is already the type WndProc works with, so this needs no further import. The helper only reads LParam, so passing the structure by value is enough, and the message WndProc holds is not altered by it.

Within OnVolumeChange I keep the two-step read exactly as it is. The layout behind lParam depends on the device type, so the header has to be read first and anything that is not a volume has to be turned away before the volume layout is applied. The new option must not weaken that: reporting all volumes still means volumes, and a notification for a port or some other device type gives no event on either kind of window. The explanatory comment moves along with the code it explains.

Take a volume that arrives with its flags empty. Under the present lines the device type test passes, info.Flags == VolumeFlags.Media is false, and no handler runs. Under the new lines a window made with no arguments gives the same result, since m_ReportAllVolumes is false and the comparison is still false. A window made with true short-circuits in ShouldReport and calls OnMessageReceived with DriveChangeKind.Arrival. When the same volume is removed, the second window reports DriveChangeKind.Removal and the first stays quiet again.

Now take a disc whose flags are exactly Media. The comparison holds today, and it still holds, so both kinds of window report it once per notification. The two conditions are joined by an or inside a single test, which means a media volume on an all-volumes window cannot be reported twice.

One consequence for users of the wider mode is that mapped network drives can be reported too, because they are announced as volumes. The event carries a drive letter and a kind but, as far as I can tell, nothing about the flags, so a handler cannot tell a disc from a disk by the event alone. I don't want to widen the event type, which probably lives elsewhere and has its own users. Instead the window exposes a read-only ReportsAllVolumes, and a handler that is attached to more than one window can ask its sender which rule applies. The constructor's parameter text mentions network drives so that nobody is surprised.

The opening comment of the file states that only volumes whose flags equal Media are kept, and that stops being the whole truth. I reword it to name the exception and leave the rest standing, including the remarks that handlers run inside WndProc and that every message still reaches the default window procedure. The parameterless constructor's summary also gains a sentence on what it reports, because there are now two constructors to choose between.

A test can drive this by sending WM_DEVICECHANGE to the window's handle with a volume structure in unmanaged memory. It should pin four things: a default window reports a Media volume and ignores one with empty flags or with Media combined with another bit; an all-volumes window reports all three; both hold for removal as well as arrival; and a header whose type is not Volume raises nothing in either mode. Checking ReportsAllVolumes after each constructor covers the remaining surface.

@@ -1,8 +1,9 @@
 /*
  * Creates a hidden, minimized tool window whose only job is to receive WM_DEVICECHANGE broadcasts
  * and turn volume arrivals and removals into drive events. Subscribers register through AddHandler
- * and RemoveHandler on a private event. WndProc reads the notification structure behind lParam,
- * keeps only volumes whose flags equal Media, and passes the volume to OnMessageReceived, which
+ * and RemoveHandler on a private event. For an arrival or a removal, OnVolumeChange reads the
+ * notification structure behind lParam, keeps only volumes whose flags equal Media unless the
+ * window was created to report all volumes, and passes the volume to OnMessageReceived, which
  * raises one DriveChangeEventArgs per drive letter. Handlers run inside WndProc, on the thread
  * that dispatches this window's messages, and every message still reaches the default window
  * procedure afterwards.
@@ -56,10 +57,33 @@
         private event DriveChangeHandler m_MessageReceived;
 
         /// <summary>
-        /// Publicly available constructor
+        /// True when volumes are reported whatever their flags are. Fixed at construction, so an
+        /// arrival and the matching removal are always judged by the same rule.
+        /// </summary>
+        private readonly bool m_ReportAllVolumes;
+
+        /// <summary>
+        /// Publicly available constructor. The window reports only volumes flagged as media
+        /// alone.
         /// </summary>
         public DeviceChangeWindow()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window and chooses which volumes it reports.
+        /// </summary>
+        /// <param name="reportAllVolumes">
+        /// True to report every volume that arrives or is removed, including fixed disks and
+        /// network drives; false to report only volumes flagged as media alone.
+        /// </param>
+        public DeviceChangeWindow(bool reportAllVolumes)
+        {
+            // Set before CreateHandle, because messages can reach WndProc as soon as the
+            // window exists.
+            m_ReportAllVolumes = reportAllVolumes;
+
             CreateParams baseParams = new CreateParams();
 
             // Tool windows don't show up in the taskbar, and don't appear
@@ -73,6 +97,16 @@
             // No special Windows class - we'll use the one that comes with NativeWindow.
 
             CreateHandle(baseParams);
+        }
+
+        /// <summary>
+        /// Tells whether this window reports every volume or only those flagged as media alone.
+        /// Handlers are passed the window as the sender, so they can use this to find out
+        /// whether a drive may be something other than removable media.
+        /// </summary>
+        public bool ReportsAllVolumes
+        {
+            get { return m_ReportAllVolumes; }
         }
 
         /// <summary>
@@ -116,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a volume is passed on to the handlers. Unless all volumes were asked
+        /// for, the test is exact: any Flags value other than Media alone gives no event.
+        /// </summary>
+        private bool ShouldReport(DeviceBroadcastVolume info)
+        {
+            return m_ReportAllVolumes || info.Flags == VolumeFlags.Media;
+        }
+
+        /// <summary>
+        /// Reads the structure behind lParam of an arrival or removal message and raises the
+        /// events for it. Devices that are not volumes never raise an event.
+        /// </summary>
+        private void OnVolumeChange(Message m, DriveChangeKind state)
+        {
+            // Only the common header is read first, because the structure behind
+            // lParam depends on the device type; the same pointer is read again
+            // with the volume layout only once the type is confirmed as Volume.
+            var header = (DeviceBroadcastHeader)Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastHeader));
+            if (header.DeviceType == DeviceType.Volume)
+            {
+                var info = (DeviceBroadcastVolume)Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastVolume));
+                if (ShouldReport(info))
+                {
+                    OnMessageReceived(info, state);
+                }
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
 
@@ -126,37 +189,10 @@
                 switch (m.WParam.ToInt32())
                 {
                     case DBT_DEVICEARRIVAL:
-                        {
-                            // Only the common header is read first, because the structure behind
-                            // lParam depends on the device type; the same pointer is read again
-                            // with the volume layout only once the type is confirmed as Volume.
-                            var header = (DeviceBroadcastHeader)Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastHeader));
-                            if (header.DeviceType == DeviceType.Volume)
-                            {
-                                var info = (DeviceBroadcastVolume)Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastVolume));
-                                // Only volumes flagged as media alone are forwarded. Others pass
-                                // through without an event.
-                                if (info.Flags == VolumeFlags.Media)
-                                {
-                                    OnMessageReceived(info, DriveChangeKind.Arrival);
-                                }
-                            }
-                        }
+                        OnVolumeChange(m, DriveChangeKind.Arrival);
                         break;
                     case DBT_DEVICEREMOVECOMPLETE:
-                        {
-                            var header = (DeviceBroadcastHeader)Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastHeader));
-                            if (header.DeviceType == DeviceType.Volume)
-                            {
-                                var info = (DeviceBroadcastVolume)Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastVolume));
-                                // Same exact test as for arrival: any Flags value other than Media
-                                // alone gives no removal event.
-                                if (info.Flags == VolumeFlags.Media)
-                                {
-                                    OnMessageReceived(info, DriveChangeKind.Removal);
-                                }
-                            }
-                        }
+                        OnVolumeChange(m, DriveChangeKind.Removal);
                         break;
                 }
             }
